Every flock enemy in this class fires on the same fixed three-second beat. Each one starts its countdown at the same value and resets it to the same value after every shot. Enemies that come on screen together therefore shoot on the same frame, volley after volley, and this looks mechanical. Each enemy should keep its own firing rhythm: a varied wait before its first shot and slightly varied gaps after that. The average rate of fire should stay about once every three seconds, so difficulty does not change.

Right now attackDelay starts at 3.0f. Update lowers it by the frame's elapsed time while the enemy is on screen. When it reaches zero or below, it is set back to exactly 3.0f and DoAttack fires. No part of that cycle differs from one instance to the next. The only things that can separate two enemies are how long each has been on screen and the leftover fraction of a frame at each reset. A row of flock enemies that scrolls into view together has almost identical on-screen time, so they fire together.

Take two enemies that come on screen on the same frame at 60 frames per second. Each frame subtracts about 0.0167. Under the present lines both timers cross zero at about frame 180, both reset to 3.0, and both fire again at about frames 360 and 540. The same thing happens for as long as they stay on screen. Under the new lines the first waits might be, say, 2.1 and 3.9 seconds, giving first shots near frame 126 and frame 234. Each later gap is drawn separately from 2.5 to 3.5 seconds, so two enemies that happen to share a frame once move apart again.

I want two kinds of variation, because they solve different parts of the problem. A random first delay breaks the shared start. Jittered later intervals stop the group from staying locked together, and they also undo any accidental match. A random first delay alone would not be enough: enemies that happen to line up would stay lined up forever, since every interval after that would still be exactly three seconds. Jitter alone would leave the first volley in unison, which is the most noticeable one, when the flock first appears.

The ranges are centred on the old value so the fight keeps the same average pressure. The first delay runs from 1.5 to 4.5 seconds and later intervals from 2.5 to 3.5 seconds, both with a mean of three. The first-shot range is wider on purpose. It has to spread a whole group that arrives together, while later intervals only need to stop them from drifting back into step. Both ranges become named constants in the file's existing lower camel case next to speed, so the tuning sits in one place.

The random source must be one static generator shared by all instances, not one per enemy. The level builds many of these enemies in quick succession while loading tiles. Generators created in the same instant can receive the same time-based seed and produce the same sequence, and that would recreate the very synchronisation I am removing. The game updates on a single thread, and probably also loads levels on it, so a shared generator needs no locking. A small helper returns a value in a half-open range from it, and a second helper picks the next interval so that Update reads clearly.

While I am changing the reset I also carry the overshoot. Instead of setting the timer to a fresh interval, I add the interval to the value that is already slightly below zero, so the rhythm does not slip later by part of a frame on every shot. After a long stall, the elapsed time could exceed an interval of at least 2.5 seconds. Adding one interval would then leave the timer at or below zero, and the enemy would fire again on the very next frame. For that case I give it a fresh interval instead, so a stall never produces a burst of catch-up shots. DoAttack is still called after the timer is set, as it is today.

Other parts need matching changes. The field loses its initialiser and is set in the constructor instead. The comment in Update that promises a shot about 180 frames after each reset becomes false. It now has to describe 150 to 210 frames between shots, and 90 to 270 frames of on-screen time before the first shot. The header comment gets a sentence saying that shots are staggered per enemy. DoAttack, the follow and swarm logic, followDelay and the projectile itself stay exactly as they are. The constructor signature and base call are also unchanged, so the level's tile loader and the test that maps 'f' to this type work as before.

FlockLeaderEnemy derives from this class, overrides Update and calls DoAttack itself. The field is private, so the leader cannot reach it. The leader probably keeps its own timing through its own Update. It would only pick up this new rhythm if it calls base.Update, which still has to be checked before I describe its behaviour. Its constructor still runs this one, so the extra random draw costs nothing if the leader never reads the field.

A test should pin down the ranges rather than exact values. After construction, the first shot should not come before 1.5 on-screen seconds and must come before 4.5. After that, no two consecutive shots from one enemy should be closer than 2.5 seconds or further apart than 3.5, apart from the overshoot carry, which can shorten a gap by at most one frame. A stall case should confirm that one elapsed time larger than an interval produces one shot, not two on consecutive frames. A statistical check over a few dozen enemies built back to back should show that their first shots do not all fall on the same frame. That guards against someone later replacing the shared generator with one generator per instance.

@@ -3,7 +3,9 @@
  * getLeader or swarms on its own, then counts down toward its next shot, and ends with
  * enemyUpdate. followDelay stops it from joining a leader again for three seconds after it loses
  * the one it was following. Each shot is fired along the enemy's rotation using the EnemyGun0
- * projectile texture.
+ * projectile texture. Shots are not timed in lockstep: each enemy waits a random delay before its
+ * first shot and a randomly jittered interval between later ones, so a flock that arrives
+ * together does not fire together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,12 +17,41 @@
         private const float speed = 512f;
         private float followDelay;
 
-        private float attackDelay = 3.0f;
+        // Bounds, in on-screen seconds, of the wait before an enemy's first shot. The range is
+        // centred on three seconds so the average pressure from a flock stays the same.
+        private const float firstAttackDelayMin = 1.5f;
+        private const float firstAttackDelayMax = 4.5f;
+
+        // Bounds, in on-screen seconds, of the wait between later shots, also centred on three
+        // seconds.
+        private const float attackIntervalMin = 2.5f;
+        private const float attackIntervalMax = 3.5f;
+
+        // One generator shared by every instance. Enemies built in the same instant by the
+        // level loader would otherwise get identically seeded generators and fall back into
+        // step with one another.
+        private static readonly Random attackRandom = new Random();
+
+        private float attackDelay;
 
         public FlockEasyEnemy(Level level, Vector2 position)
             : base(level, position, "FlockEnemy", 15, 10.0f, 192f)
         {
             this.points = 65;
+            this.attackDelay = RandomBetween(firstAttackDelayMin, firstAttackDelayMax);
+        }
+
+        // Returns a value in [min, max) drawn from the shared generator.
+        private static float RandomBetween(float min, float max)
+        {
+            return min + (float)attackRandom.NextDouble() * (max - min);
+        }
+
+        // Picks the wait before the next shot, so that enemies which happen to fire on the same
+        // frame drift apart again over the following volleys.
+        private static float NextAttackInterval()
+        {
+            return RandomBetween(attackIntervalMin, attackIntervalMax);
         }
 
         protected override void DoAttack()
@@ -70,12 +101,19 @@
                     swarm(gameTime);
                 }
                 // This timer advances only while the enemy is on screen. At 60 frames per second
-                // each frame subtracts about 0.0167, so a shot comes about 180 frames after each
-                // reset.
+                // each frame subtracts about 0.0167, so a shot comes between about 150 and 210
+                // frames after the previous one, and the first one after between about 90 and
+                // 270 frames of on-screen time.
                 this.attackDelay = this.attackDelay - elapsed;
                 if (this.attackDelay <= 0.0f)
                 {
-                    this.attackDelay = 3.0f;
+                    // The overshoot past zero is carried into the next wait so the rhythm does not
+                    // slip later by part of a frame on every shot. A long stall could leave the
+                    // timer still at or below zero, so it then starts a fresh wait rather than
+                    // firing again on the next frame.
+                    this.attackDelay += NextAttackInterval();
+                    if (this.attackDelay <= 0.0f)
+                        this.attackDelay = NextAttackInterval();
                     this.DoAttack();
                 }
                 enemyUpdate(gameTime);
